When a controller disconnect prompt comes up, the only callback for dropping logged-out players also unpauses the game. Anyone who was already in the pause menu is thrown straight back into play after confirming. Menu layouts should be able to offer a choice that drops those players and closes the prompt while the game stays paused. The existing choice must keep behaving exactly as it does now.

UnpauseGameAndRemoveLoggedOutPlayers does three things in a fixed sequence. It sends the "RemoveLoggedOutPlayers" message from the UI thread to the simulation, sends a UIPopScreenMessage for "ControllerDisconnectedPauseScreen", and then calls UnpauseGame. The first two steps are about the missing players and the prompt, while the third is a separate decision about whether play resumes. Because they are tied together in one callback, a layout that wants the first two has to take the third as well. That suits a prompt that interrupted live play, but not one that appeared over a menu somebody had opened deliberately.

I want a second callback, RemoveLoggedOutPlayersAndStayPaused, registered under "UI" beside the existing one. The two shared messages move into a private helper, RemoveLoggedOutPlayers, so the screen name and the thread ids stay in one place and the two choices cannot drift apart. The old callback calls the helper and then UnpauseGame, so it still sends the same three requests in the same order. InversionGameCode already calls StaticInit, so the new registration needs nothing from that side.

The other route would be to make the existing callback work out for itself whether to unpause, by checking whether another pause screen lies under the prompt. That would change what current layouts get, and it needs knowledge of the screen stack that this callback does not use today. A separate callback leaves the decision with whoever designs the prompt. I also keep the helper's name distinct from both public callbacks, so each method group passed to RegisterUICallback has only one possible meaning. Layouts probably refer to callbacks by method name, so the new name should say plainly that the pause remains.

Take PlayerIndex.One confirming the prompt while the pause menu is open beneath it. Today the registered callback sends the removal, the pop and an unpause request, so the game resumes. With the new callback the same confirmation sends only the removal and the pop, and no unpause is requested. If PlayerIndex.One confirms through UnpauseGameAndRemoveLoggedOutPlayers instead, all three still go out, with the unpause last. The player argument affects none of these messages in either case.

The edge case to watch is a prompt that has no menu beneath it. Using the new callback there would close the prompt and probably leave the game paused with nothing on screen to resume from, so a comment on the callback says it is meant for a prompt opened over another pause screen. I also still have to check that handling the pop message does not itself unpause the game; its arguments are unchanged, so the old path is safe either way. A test should pin down the messages each callback sends and their order, and in particular that the new one never sends a PauseMessage.

@@ -62,6 +62,7 @@
         {
             CallbackManager.GetManager().RegisterUICallback("UI", UnpauseGame);
             CallbackManager.GetManager().RegisterUICallback("UI", UnpauseGameAndRemoveLoggedOutPlayers);
+            CallbackManager.GetManager().RegisterUICallback("UI", RemoveLoggedOutPlayersAndStayPaused);
 
             CallbackManager.GetManager().RegisterUICallback("UI", RestartCheckpoint);
             CallbackManager.GetManager().RegisterUICallback("UI", RestartLevel);
@@ -73,15 +74,28 @@
             UnpauseGame();
         }
 
-        public static void UnpauseGameAndRemoveLoggedOutPlayers(UIScreen screen, PlayerIndex player)
+        private static void RemoveLoggedOutPlayers()
         {
             // Logged-out players are removed on the simulation side, then the disconnect pause
-            // screen is popped, then the game is unpaused, all sent as messages in that order.
+            // screen is popped, both sent as messages in that order.
             GenericMessage populateMessage = new GenericMessage("RemoveLoggedOutPlayers", null, EThreadID.UI, EThreadID.Simulation);
             ThreadMessageManager.GetManager().SendMessage(populateMessage);
 
             UIPopScreenMessage popDisconnectScreen = new UIPopScreenMessage((int)EThreadID.UI, "ControllerDisconnectedPauseScreen", true, false);
             ThreadMessageManager.GetManager().SendMessage(popDisconnectScreen);
+        }
+
+        public static void RemoveLoggedOutPlayersAndStayPaused(UIScreen screen, PlayerIndex player)
+        {
+            // No unpause is requested here. This is meant for a disconnect prompt that was opened
+            // over another pause screen, which the players then return to.
+            RemoveLoggedOutPlayers();
+        }
+
+        public static void UnpauseGameAndRemoveLoggedOutPlayers(UIScreen screen, PlayerIndex player)
+        {
+            // The unpause is sent last, after the removal and the screen pop.
+            RemoveLoggedOutPlayers();
 
             UnpauseGame();
         }
